The zakat view only works when every part of the price download works at once. If the gold request fails or times out, silver is never requested and the whole form stays locked behind an error, even though a silver nisab could still be computed. A silver reply with a bad status replaces a real silver price from an earlier load with the fixed 6500. The result never says when that fixed price was used.

Retrying leaves the old red error and the retry button on screen. A retry during a running load starts a second download.

Each metal's price should load and fail on its own. The form should open as soon as either metal has a price. A refusal should name the missing metal and point to the other one when it is available. The nisab line should say when it rests on the fixed silver price. A retry should clear the old error, and a load that is already running should not be started again.

Today `LoadPricesAsync` does everything in one try block. It sends the gold request, waits for it, parses it, then sends the silver request, and only then reveals the form. Any exception from either request, or from either JSON parse, jumps straight to the catch block. The catch block hides nothing and shows the red error with the retry button. So a timeout on the gold host, which can take the full 15 seconds, means the silver host is never contacted at all. A silver price that would have parsed fine is never even requested if the gold reply was malformed. The two sources are unrelated web services, and coupling them this tightly is the real weakness here.

`Calculate_Click` already guards each metal on its own: it refuses only when the chosen metal's price is zero or less. The calculation side is therefore ready for a partial load. Only the loading side insists on all or nothing. That is why I split the loading, not the calculation.

I move each metal into its own async method that takes the shared `HttpClient`, catches its own failures and leaves that metal's field untouched when something goes wrong. `LoadPricesAsync` then awaits both with `Task.WhenAll`. Since the continuations resume on the dispatcher, the two field writes still happen on the UI thread, so no locking is needed. Running them together also means a stalled gold request no longer delays the silver one. The worst wait becomes one timeout instead of two.

Sharing one client keeps the existing handler settings, redirect limit and User-Agent header exactly as they are. The gold request keeps its Referer header, and the silver request keeps its Accept header.

After both finish, the form opens when `_goldPrice > 0 || _silverPrice > 0`. Otherwise the same Persian error text as before is shown, which I hoist into a constant so both the "no price" branch and the unexpected-exception catch use it. Because earlier values are never reset, a failed reload after a good one keeps the form open with the older prices, which matches the existing promise in the field comment. One case does change: if both requests return success but gold has no matching item and the silver JSON carries a zero price, the form used to open anyway. Now the error shows, since there is nothing to compute with.

The silver fallback needed a decision. Currently a non-success status always writes 6500, even over a fetched price from an earlier load. Suppose a first load fetched 40,000 per gram and a reload gets a 500 from the silver host. Today the silver nisab drops from 40,000 × 612.35 = 24,494,000 to 6500 × 612.35 = 3,980,275, which would tell many users zakat is due when it is not. With the new rule, the fixed price is written only when no fetched price is on hand, that is when `_silverPrice <= 0` or the stored value is itself the fallback, so the 24,494,000 nisab stays. I keep the fallback limited to a non-success status, as today, and do not extend it to exceptions. Otherwise a fully offline machine would always get a form backed by an invented silver price, and the error panel with its advice would never appear.

To make the fallback honest, I track it in a `_silverPriceIsFallback` field. It is set when 6500 is stored and cleared when a real price is parsed. I also name the value as a constant so the result text can show it. When silver is chosen and the flag is set, the nisab line gets a second line saying it rests on the fixed per-gram price, formatted through `FormatMoney` like the other amounts. The gold path and the normal silver path produce exactly the same nisab text as before.

The guard in `Calculate_Click` keeps its condition, but its message now names the metal that is missing rather than saying both are missing. When the other metal does have a price, it adds that the user can pick that nisab instead. I considered switching the radio selection automatically, but only `RbGold` is referenced in this class. Unchecking it would not necessarily check the silver button, so a message is the safer choice. The later `useGold` line is left as it is.

For the retry, `ShowError` now remembers the loader's original text the first time it replaces it, using `??=` in the same way `ShowTemporaryMessage` keeps the owner name. When a load starts and that saved text exists, the red run is cleared and the text is restored. The retry button is hidden at the start of every attempt and comes back only if `ShowError` runs again. Reading `TextBlock.Text` while it holds only its original content gives that text back, so restoring it by setting `Text` is enough.

Overlapping loads are stopped with an `_isLoading` flag. It is checked at the very top of `LoadPricesAsync`, set right after, and cleared in a `finally` so that an unexpected exception cannot leave it stuck. This covers both entry points: `Loaded` firing again when the control re-enters the tree, and a retry click while a download is still running. The constructor comment about `Loaded` refetching is updated to mention the skip.

Each helper's catch is empty apart from a comment, in the same way the hyperlink handler swallows its failure. The outer catch in `LoadPricesAsync` stays as a last resort for anything thrown outside the helpers, such as building the client.

A concrete case shows the difference. Suppose the gold host is unreachable and the silver host answers with a price of 45,000. Today the gold `SendAsync` throws after the timeout, silver is never asked, and the user sees the error. With the new lines both requests run together, gold stays 0, silver becomes 45,000, and the form opens. Choosing silver gives a nisab of 45,000 × 612.35 = 27,555,750. Choosing gold shows "قیمت طلا دریافت نشده است." with the hint to use the silver nisab.

Tests should cover the following. Gold failing while silver succeeds still opens the form. A silver error status after a fetched price keeps that price and leaves the flag false. A first-load silver error status stores 6500 and marks it. Both failing on a first load shows the error and the retry button. A second call during a running load returns at once. A retry restores the loading text before the new attempt.

@@ -28,11 +28,29 @@
     {
         /// <summary>
         /// Both prices stay zero until a load stores them. Calculate_Click multiplies them by gram
-        /// weights, so each is treated as a price per gram. A failed retry does not reset them, so
-        /// values from an earlier load stay.
+        /// weights, so each is treated as a price per gram. Each metal loads on its own, and a
+        /// failed fetch does not reset its price, so values from an earlier load stay.
         /// </summary>
         private double _goldPrice = 0;
         private double _silverPrice = 0;
+        /// <summary>
+        /// True while _silverPrice holds the fixed fallback and not a fetched price, so the result
+        /// can say that the silver nisab rests on an assumed price.
+        /// </summary>
+        private bool _silverPriceIsFallback;
+        /// <summary>
+        /// Set while LoadPricesAsync runs, so a Loaded event or a retry click during a load does not
+        /// start a second one.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// The loading text from before the first error, put back when a retry starts. It is null
+        /// until ShowError first replaces it.
+        /// </summary>
+        private string? _loadingStatusBeforeError;
+        // جایگزین: قیمت ثابت نقره ۶۵۰۰ تومان
+        private const double SilverFallbackPrice = 6500;
+        private const string PriceLoadErrorMessage = "⛔ دریافت قیمت طلا و نقره با خطا مواجه شد.\nممکن است به دلیل اعمال تحریم اینترنت ایران باشد.\nلطفاً با یک VPN متصل به سوئیچ برای چند لحظه روشن شود و سپس برنامه را باز کنید.";
         /// <summary>
         /// Holds the owner text from before the first temporary message, so overlapping messages
         /// restore the real name and not a message. It is null when no message is up.
@@ -46,7 +64,7 @@
             // before any download starts.
             LoadZakatInfo();
             // WPF raises Loaded again whenever the control re-enters the visual tree, so the
-            // prices are fetched again each time.
+            // prices are fetched again each time, unless a load is still running.
             Loaded += ZakatView_Loaded;
         }
 
@@ -57,14 +75,64 @@
 
         private async Task LoadPricesAsync()
         {
+            // A Loaded event or retry click that arrives during a load is ignored. The running load
+            // updates the same panels when it ends.
+            if (_isLoading) return;
+            _isLoading = true;
+
+            // A retry puts the loading text back in place of the earlier error and hides the
+            // button until this attempt ends.
+            if (_loadingStatusBeforeError != null)
+            {
+                LoadingStatusText.Inlines.Clear();
+                LoadingStatusText.Text = _loadingStatusBeforeError;
+            }
+            RetryLoadButton.Visibility = Visibility.Collapsed;
+
             try
             {
                 // A new handler and client are made for each load and disposed when it ends. The
-                // 15-second timeout turns a stalled request into an exception for the catch below.
+                // 15-second timeout turns a stalled request into an exception for the metal's own
+                // catch.
                 using var handler = new HttpClientHandler { AllowAutoRedirect = true, MaxAutomaticRedirections = 5 };
                 using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(15) };
                 http.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0");
 
+                // Both prices are requested at once, and each request handles its own failure, so
+                // a slow or broken source for one metal no longer holds back or discards the other.
+                await Task.WhenAll(LoadGoldPriceAsync(http), LoadSilverPriceAsync(http));
+
+                // The form opens as soon as either metal has a price, from this load or an earlier
+                // one. The zero-price guard in Calculate_Click still refuses the missing metal.
+                if (_goldPrice > 0 || _silverPrice > 0)
+                {
+                    PriceLoaderPanel.Visibility = Visibility.Collapsed;
+                    MainFormPanel.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    ShowError(PriceLoadErrorMessage);
+                }
+            }
+            catch (Exception)
+            {
+                // Failures outside the two requests end here. ShowError offers a retry.
+                ShowError(PriceLoadErrorMessage);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the 24-carat gold price when the response holds it. A failed status, no matching
+        /// item, a timeout or unexpected JSON all leave the gold price as it was.
+        /// </summary>
+        private async Task LoadGoldPriceAsync(HttpClient http)
+        {
+            try
+            {
                 // دریافت قیمت طلای 24 عیار
                 var goldReq = new HttpRequestMessage(HttpMethod.Get, "https://www.brsapi.ir/Api/Market/Gold_Currency.php?key=YOUR_API_KEY&hist=1");
                 goldReq.Headers.Add("Referer", "https://www.brsapi.ir/");
@@ -74,8 +142,7 @@
                     var json = await goldResp.Content.ReadAsStringAsync();
                     using var data = JsonDocument.Parse(json);
                     // Expects a root object with a gold array whose items have name and price, and
-                    // a missing property throws into the catch. A failed status, or no matching
-                    // item, leaves the gold price unchanged, which is zero on a first load.
+                    // a missing property throws into the catch below.
                     foreach (var item in data.RootElement.GetProperty("gold").EnumerateArray())
                     {
                         if (item.GetProperty("name").GetString() == "طلای 24 عیار")
@@ -85,7 +152,21 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+                // The gold price keeps its earlier value, which is zero on a first load.
+            }
+        }
+
+        /// <summary>
+        /// Stores the fetched silver price. A failed status stores the fixed fallback only when no
+        /// fetched price is on hand. A timeout or unexpected JSON leaves the silver price as it was.
+        /// </summary>
+        private async Task LoadSilverPriceAsync(HttpClient http)
+        {
+            try
+            {
                 // دریافت قیمت نقره
                 var silverReq = new HttpRequestMessage(HttpMethod.Get, "https://api.priceshekarpour.com/v1/silver");
                 silverReq.Headers.Add("Accept", "application/json");
@@ -95,32 +176,29 @@
                     var json = await silverResp.Content.ReadAsStringAsync();
                     using var data = JsonDocument.Parse(json);
                     _silverPrice = data.RootElement.GetProperty("price").GetDouble(); // تومان به ازای هر گرم نقره خالص
-                }
-                else
+                    _silverPriceIsFallback = false;
+                }
+                else if (_silverPrice <= 0 || _silverPriceIsFallback)
                 {
                     // جایگزین: قیمت ثابت نقره ۶۵۰۰ تومان
-                    _silverPrice = 6500;
-                }
-
-                // Reached whenever neither request threw, even if gold was not found. The
-                // zero-price guard in Calculate_Click covers that case.
-                PriceLoaderPanel.Visibility = Visibility.Collapsed;
-                MainFormPanel.Visibility = Visibility.Visible;
+                    _silverPrice = SilverFallbackPrice;
+                    _silverPriceIsFallback = true;
+                }
             }
             catch (Exception)
             {
-                // Network, timeout and JSON failures all end here. The form stays hidden, and
-                // ShowError offers a retry.
-                ShowError("⛔ دریافت قیمت طلا و نقره با خطا مواجه شد.\nممکن است به دلیل اعمال تحریم اینترنت ایران باشد.\nلطفاً با یک VPN متصل به سوئیچ برای چند لحظه روشن شود و سپس برنامه را باز کنید.");
+                // The silver price keeps its earlier value, which is zero on a first load.
             }
         }
 
         /// <summary>
         /// Replaces the loading status with the red message and reveals the retry button, whose
-        /// handler runs LoadPricesAsync again.
+        /// handler runs LoadPricesAsync again. The first call keeps the loading text so a retry
+        /// can restore it.
         /// </summary>
         private void ShowError(string message)
         {
+            _loadingStatusBeforeError ??= LoadingStatusText.Text;
             LoadingStatusText.Inlines.Clear();
             LoadingStatusText.Inlines.Add(new Run(message) { Foreground = Brushes.Red });
             RetryLoadButton.Visibility = Visibility.Visible;
@@ -168,9 +246,17 @@
         {
             // A zero price of the chosen metal means loading never stored it. Without this guard
             // nisab would be zero and any net amount, even zero, would count as due.
-            if (RbGold.IsChecked == true ? _goldPrice <= 0 : _silverPrice <= 0)
-            {
-                MessageBox.Show("قیمت طلا و نقره دریافت نشده است.", "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+            bool goldChosen = RbGold.IsChecked == true;
+            if (goldChosen ? _goldPrice <= 0 : _silverPrice <= 0)
+            {
+                // Names the missing metal, and points to the other one when its price is on hand.
+                string missing = goldChosen ? "طلا" : "نقره";
+                string other = goldChosen ? "نقره" : "طلا";
+                bool otherAvailable = goldChosen ? _silverPrice > 0 : _goldPrice > 0;
+                string msg = $"قیمت {missing} دریافت نشده است.";
+                if (otherAvailable)
+                    msg += $"\nمی‌توانید نصاب {other} را انتخاب کنید.";
+                MessageBox.Show(msg, "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -208,6 +294,10 @@
                 TxtTotalDebts.Text = $"📉 مجموع بدهی: {FormatMoney(totalDebts)} تومان";
                 TxtNetAssets.Text = $"💵 دارایی خالص: {FormatMoney(netAssets)} تومان";
                 TxtNesab.Text = $"📏 حد نصاب {type}: {FormatMoney(nesab)} تومان";
+                // A silver nisab built on the fixed fallback says so, since it may differ from the
+                // market price.
+                if (!useGold && _silverPriceIsFallback)
+                    TxtNesab.Text += $"\n(بر پایه قیمت ثابت {FormatMoney(SilverFallbackPrice)} تومان برای هر گرم نقره)";
 
                 if (netAssets < nesab)
                 {
